The comparer for ArchivosActivos orders a list by one column, always in the one direction the property comparison gives. Items that share that column's value compare as equal, so a sort leaves them in no defined order, and there is no way to ask for highest first.

Let callers choose descending order for the main column and name further columns, each with its own direction, that settle ties in the order given. Where further columns are given, the comparer's Equals should take them into account too. Comparers built as they are today must keep ordering exactly as they do now.

The comparer holds a single piece of state, whichComparison, and Compare turns its enum name into a property name, builds an EntityPropertyComparer for it and returns whatever that says about the two items. That is the whole ordering. Nothing in it can express a direction, and nothing runs after a result of 0. Both limits come from the same cause: the class models a sort as one column, while a useful sort is a sequence of columns, each with a direction.

The tie is the more awkward of the two. List.Sort is not a stable sort, so when Compare returns 0 the two items may end up either way round. If the chosen column holds few distinct values, most of the list falls into such groups, and the order inside each group means nothing. A caller who cares has to write a second comparer around this one, which defeats the purpose of having a comparer that already knows how to map columns to properties.

I keep whichComparison as the main column instead of replacing it with a general list of columns. It is exposed through the public WhichComparison property with a getter and a setter, and other code probably relies on both. Folding it into a list would force me to decide what assigning the property does to the remaining entries. With a separate field the answer is simple: assigning it changes the main column only, and the direction and the tie-break columns stay as they were set.

The direction of the main column comes in through a third constructor that takes the column and a bool and chains to the existing one-column one. The existing constructors leave the flag false and the tie-break list empty, so they need no change. For the tie-breaks I add a ThenBy method that appends a column with its direction and returns the comparer, so a whole sort order can be written in one expression. A params array of columns on the constructor would be shorter, but it has no natural place for a direction per column. I store the pairs as KeyValuePair in a List, since System.Collections.Generic is already imported and a dedicated type would be too much for a column and a flag.

The comparison of one column moves into a private static helper, so the main column and the tie-breaks go through the same code, including the rule that the enum name must match a property name. Compare asks the helper about the main column, then walks the tie-breaks only while the result is still 0. Later columns are therefore never read for pairs that an earlier column already separates, and the sign of the first difference is the one returned.

For descending order I swap the two operands and do not negate the result. Negating an int is unsafe at int.MinValue, which negates to itself, and a comparison is allowed to return any negative number. Swapping has no such case. It also means that whatever EntityPropertyComparer does with null items or null property values is mirrored in a descending sort: if it puts nulls first when ascending, they come last when descending. I think that is what a reader expects of a reversed order, and it avoids inventing a null rule here.

Take two items whose main column is 5 for both and whose second column is 2 for the first and 9 for the second, and assume the property comparison follows the usual order of numbers. Today Compare returns 0 whatever the second column holds. With that column added as an ascending tie-break the result is negative, and with it added as descending the result is positive. Now take main values 5 and 9. Today the result is negative, and the plain constructors still give that, because the helper passes the operands in the same order. With the main column descending, the operands are swapped and the result is positive, so the item with 9 sorts first.

Equals is defined as Compare returning 0, so it follows along: with tie-breaks present, two items are equal only when every column matches. That is the consistent reading, but the comment there speaks of the chosen column only and would become false, so it has to change. The summary on Compare needs the same care, since it names WhichComparison as the only thing that decides. Direction has no effect on Equals, as swapping operands should leave a result of 0 at 0.

Tests should pin down that a comparer from the one-column constructor gives the same signs as before, that descending reverses them, that a tie-break is consulted only on a tie, and that two tie-breaks apply in the order they were added. One more should assign WhichComparison after adding a tie-break and check that the tie-break still applies. The comparer stays mutable, as it already is through the property setter, so adding a column while a sort is running remains the caller's mistake to avoid.

@@ -18,6 +18,16 @@
 		/// Defaults to the enum's first (lowest) defined member when the parameterless constructor is used.
 		/// </summary>
 		private ArchivosActivosColumn whichComparison;
+
+		/// <summary>
+		/// True when the main column is sorted from highest to lowest.
+		/// </summary>
+		private bool descending;
+
+		/// <summary>
+		/// The tie-break columns in order of use; the value is true for a descending column.
+		/// </summary>
+		private readonly List<KeyValuePair<ArchivosActivosColumn, bool>> tieBreaks = new List<KeyValuePair<ArchivosActivosColumn, bool>>();
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ArchivosActivosComparer"/> class.
@@ -37,6 +47,16 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="ArchivosActivosComparer"/> class.
+		/// </summary>
+		/// <param name="column">The ArchivosActivosColumn column to compare to.</param>
+		/// <param name="descending">true to sort that column from highest to lowest.</param>
+		public ArchivosActivosComparer(ArchivosActivosColumn column, bool descending) : this(column)
+		{
+			this.descending = descending;
+		}
+
+		/// <summary>
 		/// Determines whether the specified Object is equal to the current Object.
 		/// </summary>
 		/// <param name="archivosActivos1">The first <see cref="ArchivosActivos"/>.</param>
@@ -44,7 +64,7 @@
 		/// <returns>true if the specified Object is equal to the current Object; otherwise, false.</returns>
 		public bool Equals(ArchivosActivos archivosActivos1, ArchivosActivos archivosActivos2)
 		{
-			// Equality here means equal in the chosen column only, not equal as entities.
+			// Equality here means equal in the main and all tie-break columns, not equal as entities.
 			return (Compare(archivosActivos1, archivosActivos2) == 0);
 		}
 
@@ -63,17 +83,31 @@
 		/// <summary>
 		/// Compares two ArchivosActivos instances.
 		/// Uses the <see cref="WhichComparison"/> property to determine which property to
-		/// compare against.
+		/// compare against first, then the tie-break columns in order for as long as the items are equal.
 		/// </summary>		
 		/// <param name="archivosActivos1">The first <see cref="ArchivosActivos"/> instance to use in the comparison.</param>
 		/// <param name="archivosActivos2">The second <see cref="ArchivosActivos"/> instance to use in the comparison.</param>
 		/// <returns>An integer value indicating the relationship between the two instances.</returns>
 		public int Compare(ArchivosActivos archivosActivos1, ArchivosActivos archivosActivos2)
 		{
+			int result = CompareColumn(whichComparison, descending, archivosActivos1, archivosActivos2);
+			for (int i = 0; result == 0 && i < tieBreaks.Count; i++)
+			{
+				result = CompareColumn(tieBreaks[i].Key, tieBreaks[i].Value, archivosActivos1, archivosActivos2);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two ArchivosActivos instances by a single column in the given direction.
+		/// </summary>
+		private static int CompareColumn(ArchivosActivosColumn column, bool descending, ArchivosActivos archivosActivos1, ArchivosActivos archivosActivos2)
+		{
 			// The enum name is used as the property name, so each column member must match a
 			// property of ArchivosActivos.
-			EntityPropertyComparer epc = new EntityPropertyComparer(whichComparison.ToString());
-			return epc.Compare(archivosActivos1, archivosActivos2);
+			EntityPropertyComparer epc = new EntityPropertyComparer(column.ToString());
+			// Swap the operands instead of negating the result: -int.MinValue is still negative.
+			return descending ? epc.Compare(archivosActivos2, archivosActivos1) : epc.Compare(archivosActivos1, archivosActivos2);
 		}
 		
 		/// <summary>
@@ -84,5 +118,17 @@
 			get { return whichComparison; }
 			set { whichComparison = value; }
 		}
+
+		/// <summary>
+		/// Adds a column that decides the order of items that are equal in all earlier columns.
+		/// </summary>
+		/// <param name="column">The column to compare next.</param>
+		/// <param name="descending">true to sort that column from highest to lowest.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public ArchivosActivosComparer ThenBy(ArchivosActivosColumn column, bool descending)
+		{
+			tieBreaks.Add(new KeyValuePair<ArchivosActivosColumn, bool>(column, descending));
+			return this;
+		}
 	}//End of Class
 } // end of namespace
